Every Location the program creates subscribes to the static server events in its constructor and keeps reacting until it is disposed. Whenever more than one instance is alive, all of them act on every event. On a reconnect each one logs in again and asks the server for its own state. When the client state changes, each non-current one makes itself current and loads its level, so the game can end up in the wrong scene. Only the location that asked for the state change, or otherwise the current location, should react to these events. Any other live instance should stay quiet.

Today the constructor attaches six static handlers, and `Dispose` is the only thing that detaches them. The factory builds locations on demand, so an instance can stay alive next to the current one: one that is about to replace it, or one nobody has disposed yet. Each such instance runs the same private handlers. `CommonAuthorisedStrategy_ClientStateChanged` says it outright: every instance that is not `Game.CurrentLocation` assigns itself as current and calls `LevelLoader.LoadLevel` with its own name. The connection wrappers forward to `HandleServerConnected`, `HandleServerDisconnected` and `HandleClientSynchronized` on every instance, so every live location calls `ReLogin` and then `ChangeClientState` on resync.

Take two live locations, A as the current Tower and B as a Shop that was built but never disposed. After a reconnect with the present lines, both A and B call `ReLogin`. Both call their own `ChangeClientState`, which sends two conflicting state requests. Both unlock the screen and resume. When `ClientStateChanged` arrives, A ignores it because it is current, but B makes itself current and loads Shop. With the intended behaviour, only A logs in again and re-enters its state. B ignores the event, and Tower stays loaded.

The root cause is that the class has no idea which instance is in charge. `Load` with `changeClientState` set only calls `ChangeClientState` and relies on the answering event to finish the job. The answering event has no way to tell which location asked. I will keep a single static reference, `awaitingStateChange`, to the location that has asked the server for a new state and not yet received `ClientStateChanged`. It is static because the events are static and only one request can be meaningful at a time. The responsible location is then that pending location if there is one, and otherwise `Game.CurrentLocation`. A private `IsResponsible` property expresses this with a reference comparison, since `Location` does not override equality.

I considered a per-instance flag instead. But a newer `Load` has to be able to cancel an older pending request made by a different instance. A per-instance flag would need every instance to clear every other one, and that is the same fan-out problem again. A single static slot makes the last request win, which is what a player clicking through locations expects.

The `ClientStateChanged` handler returns immediately unless `awaitingStateChange` is this instance. Otherwise it clears the slot and then runs the existing body: it sets `LastLocationName`, makes itself current and loads the level. I leave `LastLocationName = Name` as it is, because that is a separate question and its comment stays accurate. A state change that nobody is waiting for is now ignored by everyone. This is what the resync path needs. The current location calls `ChangeClientState` again, no request is pending, and nothing reloads, which matches what happened for the current instance before.

The three connection wrappers only forward when `IsResponsible` is true. I put the check in the private wrappers rather than in the protected virtual `Handle*` methods so that subclasses overriding those methods need no changes and cannot forget the check. If a disconnect happens while a state change is in flight, the pending location is the responsible one. It locks the screen, logs in again, and on synchronization calls its own `ChangeClientState`, so the request that may have been lost is sent again by the right instance. The old current location stays quiet, which is correct because it is being replaced.

`Load` sets the slot just before calling `ChangeClientState`. On the direct path it clears the slot before making itself current, so an older request cannot load another level over this one when its answer arrives late. The comment there about stopping a second load must change, because the guard is now the empty slot, not only the `CurrentLocation` assignment. The base `ChangeClientState` still does nothing. A location that does not override it stays pending, with the screen locked as before, and I say so in the comment.

`AuthorisedStrategy_OperationNotSupported` already treats a refused operation as the end of loading by unlocking the screen. It will also clear the slot, so a refused state change does not leave a stale pending location that would hijack later connection events. I keep the unlock itself unchanged, because changing how often `ScreenLocker.Unlock` runs is a separate concern. `Dispose` clears the slot if this instance is the pending one, so a disposed location cannot stay responsible through a static reference. The summary comment says this. `InvalidClientVersion` keeps firing on every instance, since exiting to the start menu must not depend on whether a location is current.

One edge case changes behaviour: when no location is current and none is pending, no instance reacts to connection events. That is probably only the case before the first load. In that phase the start menu is active, and locking the screen or asking for a location state there would be wrong anyway. Still, that assumption has to be checked against how the game starts.

A test should create two locations through the factory and call `Load(true)` on one of them. It should raise `ClientStateChanged` and assert that only that instance became current, then raise it again and assert that nothing changes. A second test should raise `ClientSynchronized` with one current location and one idle instance, and assert that only the current location's `ChangeClientState` runs. A third should check that `Load(false)` after a pending `Load(true)` on another instance keeps the direct location current when the late event arrives.

@@ -21,6 +21,21 @@
         AuthenticationStrategy.InvalidClientVersion += AuthenticationStrategy_InvalidClientVersion;
         AuthorisedStrategy.OperationNotSupported += AuthorisedStrategy_OperationNotSupported;
         CommonAuthorisedStrategy.ClientStateChanged += CommonAuthorisedStrategy_ClientStateChanged;
+    }
+
+    /// <summary>
+    /// The location that has asked the server for a new client state and is waiting for
+    /// ClientStateChanged. Null when no request is pending.
+    /// </summary>
+    private static Location awaitingStateChange;
+
+    /// <summary>
+    /// True for the one location that reacts to connection events: the location waiting for a
+    /// state change, or the current location when none is waiting.
+    /// </summary>
+    private bool IsResponsible
+    {
+        get { return (awaitingStateChange ?? Game.CurrentLocation) == this; }
     }
 
     public LocationNames Name { get; set; }
@@ -49,14 +64,17 @@
 
         if (changeClientState)
         {
-            // The base ChangeClientState does nothing, so a location that doesn't override it only
-            // locks the screen here.
+            // This location waits for ClientStateChanged to load its level. The base
+            // ChangeClientState does nothing, so a location that doesn't override it stays pending
+            // and only locks the screen here.
+            awaitingStateChange = this;
             ChangeClientState();
         }
         else
         {
-            // CurrentLocation is set before loading, which keeps ClientStateChanged from loading
-            // this level a second time.
+            // Any pending state change is dropped before this location becomes current, so a late
+            // ClientStateChanged doesn't load another level over this one.
+            awaitingStateChange = null;
             Game.CurrentLocation = this;
             LevelLoader.LoadLevel(Name.ToString());
         }
@@ -87,8 +105,13 @@
 
     private void CommonAuthorisedStrategy_ClientStateChanged(object sender, EventArgs e)
     {
-        // Each undisposed instance receives this event, and each one that isn't current makes
-        // itself current and loads its own level.
+        // Each undisposed instance receives this event, but only the location that asked for the
+        // state change answers it. The others, and a change nobody is waiting for, are ignored.
+        if (awaitingStateChange != this)
+            return;
+
+        awaitingStateChange = null;
+
         if (Game.CurrentLocation != this)
         {
             // Stores this location's own Name, not the name of the location it replaces.
@@ -100,21 +123,26 @@
 
     private void PhotonServer_ServerConnected(object sender, EventArgs e)
     {
-        HandleServerConnected(sender, e);
+        if (IsResponsible)
+            HandleServerConnected(sender, e);
     }
 
     private void PhotonServer_ServerDisconnected(object sender, EventArgs e)
     {
-        HandleServerDisconnected(sender, e);
+        if (IsResponsible)
+            HandleServerDisconnected(sender, e);
     }
 
     private void PhotonServer_ClientSynchronized(object sender, EventArgs e)
     {
-        HandleClientSynchronized(sender, e);
+        if (IsResponsible)
+            HandleClientSynchronized(sender, e);
     }
 
     private void AuthorisedStrategy_OperationNotSupported(object sender, EventArgs e)
     {
+        // A refused operation ends the pending state change along with the loading lock.
+        awaitingStateChange = null;
         ScreenLocker.Unlock();
     }
 
@@ -128,11 +156,14 @@
     #region Методы
 
     /// <summary>
-    /// Detaches every static handler the constructor attached. Overrides must call base, as
-    /// Match3Location does.
+    /// Detaches every static handler the constructor attached and drops a state change this
+    /// location is still waiting for. Overrides must call base, as Match3Location does.
     /// </summary>
     public virtual void Dispose()
     {
+        if (awaitingStateChange == this)
+            awaitingStateChange = null;
+
         PhotonServer.ServerConnected -= PhotonServer_ServerConnected;
         PhotonServer.ServerDisconnected -= PhotonServer_ServerDisconnected;
         PhotonServer.ClientSynchronized -= PhotonServer_ClientSynchronized;
